The EventType setter and SetInitiator each spell out the same "clear one bit group, then take that group from a new value" expression. Only the setter explains why its precedence is right. This rule should live in one place so the two bit groups cannot drift apart. Behaviour must stay exactly the same.

Today the EventType setter computes Filter & ~EventFilter.EventTypes | value & EventFilter.EventTypes. SetInitiator computes the same shape with EventFilter.Initiators and type. Both depend on & binding tighter than |. The setter carries a comment saying so, but SetInitiator repeats the expression with no comment. Anyone who edits one of them, for example by adding parentheses in the wrong place or by swapping a mask, can make the two groups behave differently without noticing. The operation is really one thing: replace the bits under a mask. So I want a single private static helper that takes the current filter, the mask and the new value. It becomes the one home for the precedence explanation.

I keep the two callers as they are in every other respect. The setter still assigns through the Filter property, so an unchanged result raises no notification. SetInitiator still computes a local value and writes _filter and _initiator directly, so one notification covers both parts. I do not route SetInitiator through the Filter property. That would raise a second notification and change behaviour callers may depend on. The helper is static and pure, so it cannot touch the fields or fire events by accident.

Edge cases stay as they are. Bits of the new value outside the mask are still dropped, and bits of the old filter outside the mask are still kept. Take the default filter, which is the four initiator flags plus StartRecord. Setting EventType to 0 gives default with its event-type bits cleared, OR nothing. That leaves the initiator bits, which the program's tests expect to equal EventFilter.Initiators, both now and after the change. Next, SetInitiator(InitiatedBySensor | StartRecord, "door sensor") clears the initiator bits and takes only InitiatedBySensor from the argument. StartRecord is outside Initiators and is dropped, so Filter becomes InitiatedBySensor in both versions.

The header comment describing the setter and SetInitiator stays accurate. The setter's inline comment needs trimming, because the precedence note moves to the helper. Existing tests that set EventType to 0 and call SetInitiator already pin the results down. A test that sets EventType to a value carrying initiator bits would further confirm that those bits are dropped.

@@ -57,10 +57,8 @@
 
             set
             {
-                // & binds tighter than |, so this is (Filter without event-type bits) | (value's
-                // event-type bits); bits of value outside EventTypes are dropped, and the
-                // assignment goes through Filter, so an unchanged result raises nothing.
-                Filter = Filter & ~EventFilter.EventTypes | value & EventFilter.EventTypes;
+                // The assignment goes through Filter, so an unchanged result raises nothing.
+                Filter = ReplaceBits(Filter, EventFilter.EventTypes, value);
             }
         }
 
@@ -78,13 +76,23 @@
         /// </summary>
         public void SetInitiator(EventFilter type, string name)
         {
-            var filter = Filter & ~EventFilter.Initiators | type & EventFilter.Initiators;
+            var filter = ReplaceBits(Filter, EventFilter.Initiators, type);
             if (filter != _filter || name != _initiator)
             {
                 _filter = filter;
                 _initiator = name;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns filter with the bits under mask taken from value. & binds tighter than |, so
+        /// this is (filter without mask bits) | (value's mask bits); bits of value outside mask
+        /// are dropped and bits of filter outside mask are kept.
+        /// </summary>
+        private static EventFilter ReplaceBits(EventFilter filter, EventFilter mask, EventFilter value)
+        {
+            return filter & ~mask | value & mask;
         }
 
         public string InitiatorName
